The description of mwacoth shown in the host's function list is always English, even when the host asks for another interface language. GetTermInfo receives the language code but ignores it, and the comment there admits it. Users running the host in Russian, German, French, Spanish, Italian or Portuguese should see the one-line help text "inverse hyperbolic cotangent." in their own language. Any language without a translation, and an empty or missing code, should still get exactly today's English text, so nothing changes for English users.

Today GetTermInfo builds a TermInfo from the stored Term, a single Default argument slot, and a local string mwacoth_info that is always "inverse hyperbolic cotangent.". The lang parameter is never read, and the comment just above the return says so: "The same string is returned whatever lang is passed." So the cause is plain: there is no place where a translation could live, and no lookup from lang to text.

I want a small per-language table that maps a language code to a help string, with the current English sentence kept as the fallback. The English text moves into a private constant, DefaultHelpText. Both the fallback path and the "ENG" entry use that constant, so the English wording stays character for character what it is now.

The class already has a static constructor that fills the static Arguments array. That is the natural place to fill the table as well. It runs once per type, before any instance method uses the table. A Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase means "rus", "RUS" and "Rus" all match the same entry, so I do not need to normalise case myself. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. StringComparer and String come from System, which is already imported.

I could have written a switch on lang inside GetTermInfo. A table kept next to the other static set-up is easier to extend, though, and keeps GetTermInfo as short as it is now. GetTermInfo only swaps the literal for a call to a private static helper, GetHelpText(lang). The helper returns the English text for a null or empty code. Otherwise it trims the code and looks it up, falling back to English when there is no match. I keep the helper private. Nothing outside the class needs it, and the public surface (Info, GetTermInfo, TryEvaluateExpression, Dispose, Arguments) stays as it is.

The keys are three-letter upper-case codes such as "ENG", "RUS" and "DEU". That is probably the form the host passes to GetTermInfo, but it still has to be checked against the host's language list. If the host sent some other form, such as two-letter codes, the helper would quietly return English. That is today's behaviour, not an error. Each translation ends with a period, like the English sentence, so the help line looks the same in every language.

Two examples show the difference. GetTermInfo("ENG") returns a TermInfo whose description is "inverse hyperbolic cotangent." both before and after. GetTermInfo("RUS") returns the same English description today. Afterwards it returns "обратный гиперболический котангенс.". GetTermInfo("xyz") and GetTermInfo(null) give the English text in both cases. Before, null was harmless because lang was never read. Afterwards the IsNullOrEmpty check keeps it harmless, and no exception reaches the host.

Edge cases. Whitespace around the code is trimmed before the lookup. A code that is only whitespace trims to an empty string, which is not a key, so it falls back to English. The dictionary is only read after the static constructor has run, so it is never null when GetTermInfo uses it. Because keys are added with Add, a duplicate key would throw during type initialisation. I have to make sure every code appears only once, including "ENG".

Nothing else changes. The Term name "mwacoth", the TermType, FunctionSections.Main, the true flag, the single ArgumentSections.Default slot, the Arguments array {1}, TryEvaluateExpression returning false, and the Dispose pattern all stay as they are. The comment above the return becomes false, so it has to say instead that the text follows lang and that unknown languages get English. The comment in the static constructor about the single count still holds. I add a line there describing the translation table.

The non-ASCII literals need the source file to be compiled as UTF-8. That is the default for C# compilers, so I write the translations directly rather than as escape sequences. This keeps them readable for whoever adds the next language.

A test should check four things through GetTermInfo. "ENG" and an unknown code both give exactly "inverse hyperbolic cotangent.". "rus" in lower case gives the Russian sentence, which shows the lookup ignores case. Null and an empty string give English without throwing. It should also check that the returned TermInfo still carries the name "mwacoth" and a single argument, so the language support has not disturbed the rest of the term description.

@@ -4,6 +4,7 @@
  * and TryEvaluateExpression always declines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SMath.Math;
@@ -20,6 +21,16 @@
     /// Written only by the constructor and read by Info and GetTermInfo.
     /// </summary>
     private Term info;
+
+    /// <summary>
+    /// Help text used for English and for any language without a translation.
+    /// </summary>
+    private const string DefaultHelpText = "inverse hyperbolic cotangent.";
+
+    /// <summary>
+    /// Help text per language code, filled by the static constructor.
+    /// </summary>
+    private static Dictionary<string, string> HelpTexts;
 
     public virtual Term Info
     {
@@ -46,13 +57,29 @@
     {
       ArgumentInfo[] args;
       string mwacoth_info;
-      mwacoth_info = "inverse hyperbolic cotangent.";
+      mwacoth_info = GetHelpText(lang);
       args = new ArgumentInfo[1];
       args[0] = new ArgumentInfo(ArgumentSections.Default);
 
-      // The same string is returned whatever lang is passed.
+      // The help text follows lang; unknown languages get the English text.
       return new TermInfo(info.Text, info.Type, mwacoth_info, 
 		FunctionSections.Main, true, args);
+    }
+
+    /// <summary>
+    ///
+    /// Returns the help text for the given language code, falling back
+    /// to the English text when lang is empty or has no translation.
+    ///
+    /// </summary>
+    private static string GetHelpText(string lang)
+    {
+      string text;
+      if (String.IsNullOrEmpty(lang))
+        return DefaultHelpText;
+      if (HelpTexts.TryGetValue(lang.Trim(), out text))
+        return text;
+      return DefaultHelpText;
     }
 
     /// <summary>
@@ -90,6 +117,16 @@
 {
 	// The single count, 1, matches the one slot built in GetTermInfo.
 	Arguments = new int[]{1};
+
+	// Translations of the help text; language codes are matched without regard to case.
+	HelpTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	HelpTexts.Add("ENG", DefaultHelpText);
+	HelpTexts.Add("RUS", "обратный гиперболический котангенс.");
+	HelpTexts.Add("DEU", "inverser hyperbolischer Kotangens.");
+	HelpTexts.Add("FRA", "cotangente hyperbolique inverse.");
+	HelpTexts.Add("ESP", "cotangente hiperbólica inversa.");
+	HelpTexts.Add("ITA", "cotangente iperbolica inversa.");
+	HelpTexts.Add("POR", "cotangente hiperbólica inversa.");
 }
 
     /// <summary>
